The battle screen depends on pairs and lists of Inspector references that must be separate objects, but a miswired prefab is accepted silently. The same object can sit in both speed button slots, both hand and auto icon slots, or a skill's icon and mask slots. A hero item or buff icon can be repeated, even across the two sides' buff lists. An HP shadow bar can be its own main bar or have a different range. The battle display then goes wrong with no hint why. Such wiring should be flagged in the editor, without altering the prefab, complaining about empty slots or affecting player builds.

This class is a set of public Inspector fields, and its comments state rules about them that nothing enforces. The speed buttons are described as separate buttons, the hand and auto icons as separate objects of which one is turned on, and the buff icon lists as per side. Each rule holds only if whoever wires the prefab drags the right object into the right slot, and a wrong drag is accepted without a word.

The hand and auto icons show the damage most plainly. Suppose goHandIcon and goAutoIcon both point at one object. Code that shows manual mode by activating the first and then deactivating the second leaves that single object inactive, so the screen shows no mode at all. The code doing the switching is correct; the fault is in the references, and today nothing points there. The speed buttons fail the same way, because the speed is told by which of the two is active.

The lists have a more ordinary route to the same fault. When the length of a reference list is raised in the Inspector, Unity fills the new slot with a copy of the last entry. Take myBuffIconList holding icons A and B and raise its length to three: it now holds A, B and B. If the third slot is never rewired, whatever is written for the third buff lands on the icon of the second. The present lines accept that list as it is. With the check in place, the editor warns that myBuffIconList[2] repeats an object already wired in an earlier slot.

The buff lists also have to be separate from each other, since our buffs and the enemy's are filled separately. An icon that appears in both ends up showing whichever side is written last. I therefore use one set of seen icons for both lists, walking ours first and the enemy's second. That catches a repeat within a side and a repeat across sides with the same loop. The hero item list gets a set of its own because it holds a different type.

The HP bars need something beyond being distinct. A Slider clamps its value to its own minimum and maximum, so two sliders given the same number agree only if their ranges agree. Say sldMyHp runs from 0 to 100 and sldMyHpShadow was left at 0 to 1. Setting both to 50 draws the main bar half full and the shadow bar completely full. Nothing is said about it at present. Under the new check the message reads that sldMyHpShadow runs from 0 to 1 but sldMyHp runs from 0 to 100.

The range check assumes the window writes the same HP scale to both bars, which is probably so but still has to be confirmed in GUIWndBattle. If it sets the ranges itself at run time, a mismatch in the prefab is harmless and the warning only asks for tidier data. That is one reason I report the mismatch and do not copy the main bar's range across. Silently rewriting serialized sliders would also leave prefabs modified without anyone having asked for it.

OnValidate is the right hook because the fault is made in the editor and should be seen there. Unity calls it when the component is loaded or its values change in the Inspector. Checking when the window opens would need the battle to be played first, and would put the knowledge of these pairs in the window class, away from the comments that state them. I considered methods that switch each pair safely, but they help only if every caller moves to them, and they still cannot save a pair that is really one object.

The whole block sits inside UNITY_EDITOR, so player builds compile none of it. GUIWndBattle takes GUIMonoBattleNew as its type argument and reads assetPath and objName from it, and both of those keep their signatures and values. No field is renamed or retyped either, which matters because a rename would drop the references already saved in the prefab.

Empty slots need care. A half-wired prefab is a normal state while someone is working on it, and two empty references compare equal, so a naive comparison would report every unfilled pair. The pair check requires the first reference to be set before it compares, the list check skips empty entries, and the range check runs only when both sliders exist. Whether a given slot may stay empty is a separate question that I leave alone.

I keep to the groups whose comments already promise separateness, including each skill icon and its mask. The two halo fields between the hero list and the buff lists could be crossed as well, but nothing states a rule for them, and I do not want to invent one here. The comments on the speed buttons, mode icons, shadow bars and lists should say what is now expected, so that a reader who meets a warning finds the reason next to the field.

There are limits worth knowing. Changing only a slider's range touches the slider and not this component, so that warning may not appear until the prefab is next loaded or this component is changed. The base class _AALBasicUIWndMono should also be checked for an OnValidate of its own, since a private one here would run in its place. I expect there is none, but it has to be looked at before merging.

An editor test can build the component with plain objects and expect specific warnings. It should pin down that a shared mode icon warns, that a list of A, B and B warns at index 2, and that one icon in both buff lists is reported against enemyBuffIconList. It should also cover the 0 to 1 against 0 to 100 shadow bar. Just as important are the silent cases: all slots empty, and everything wired to distinct objects with matching ranges. In each case the references and slider ranges should be unchanged afterwards.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Speed one and speed two are separate buttons, so a caller sets the speed by which of
-        /// them is active or pressed.
+        /// them is active or pressed. They must be two different objects, or the speed cannot be
+        /// told from them; OnValidate reports a shared one.
         /// </summary>
         public GameObject btnSpeedOne;
         public GameObject btnSpeedTwo;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The hand and auto icons are separate objects, so the current mode is shown by turning on
-        /// one of them.
+        /// one of them. If both slots hold the same object, turning one off hides the other too;
+        /// OnValidate reports this.
         /// </summary>
         public GameObject goHandIcon;  //手动图标
         public GameObject goAutoIcon;  //自动图标
@@ -79,7 +81,8 @@
         public Slider sldEnemyHp;           //敌方血量
 
         /// <summary>
-        /// Each side has a second HP slider, the shadow bar, next to its main HP bar.
+        /// Each side has a second HP slider, the shadow bar, next to its main HP bar. Both need the
+        /// same minimum and maximum, or one HP value fills them to different lengths.
         /// </summary>
         public Slider sldMyHpShadow;
         public Slider sldEnemyHpShadow;
@@ -88,7 +91,8 @@
         public Text txtTime;                //战斗时间
 
         /// <summary>
-        /// The list of hero items; its length is set in the Inspector.
+        /// The list of hero items; its length is set in the Inspector. Raising the length there
+        /// copies the last entry into the new slots, so each new slot must be given its own item.
         /// </summary>
         public List<GUIMonoBattleHeroItem> gUIMonoBattleHeroItem;   //战斗界面战斗心列表
 
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// The buff icon lists are per side, so our buffs and the enemy's buffs are filled
-        /// separately.
+        /// separately. An icon may appear only once across both lists, or one buff overwrites
+        /// another.
         /// </summary>
         public List<GUIMonoPlayBuffIcon> myBuffIconList;           //我方BuffIcon列表
         public List<GUIMonoPlayBuffIcon> enemyBuffIconList;        //敌方BuffIcon列表
@@ -118,5 +123,74 @@
             }
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor only. Reports wiring that cannot show the battle state correctly. It changes no
+        /// reference, and empty slots are not reported.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckSeparate(btnSpeedOne, btnSpeedTwo, "btnSpeedOne", "btnSpeedTwo");
+            CheckSeparate(goHandIcon, goAutoIcon, "goHandIcon", "goAutoIcon");
+            CheckSeparate(imgSkill1, imgSkill1Mask, "imgSkill1", "imgSkill1Mask");
+            CheckSeparate(imgSkill2, imgSkill2Mask, "imgSkill2", "imgSkill2Mask");
+
+            CheckShadowBar(sldMyHp, sldMyHpShadow, "sldMyHp", "sldMyHpShadow");
+            CheckShadowBar(sldEnemyHp, sldEnemyHpShadow, "sldEnemyHp", "sldEnemyHpShadow");
+
+            CheckNoRepeat(gUIMonoBattleHeroItem, "gUIMonoBattleHeroItem", new HashSet<GUIMonoBattleHeroItem>());
+
+            //both sides share one set, so an icon used by both lists is found too
+            HashSet<GUIMonoPlayBuffIcon> buffIcons = new HashSet<GUIMonoPlayBuffIcon>();
+            CheckNoRepeat(myBuffIconList, "myBuffIconList", buffIcons);
+            CheckNoRepeat(enemyBuffIconList, "enemyBuffIconList", buffIcons);
+        }
+
+        private void CheckSeparate(UnityEngine.Object first, UnityEngine.Object second, string firstName, string secondName)
+        {
+            if (first != null && first == second)
+            {
+                ReportWiring(firstName + " and " + secondName + " are wired to the same object");
+            }
+        }
+
+        private void CheckShadowBar(Slider bar, Slider shadow, string barName, string shadowName)
+        {
+            CheckSeparate(bar, shadow, barName, shadowName);
+
+            if (bar == null || shadow == null)
+            {
+                return;
+            }
+
+            if (bar.minValue != shadow.minValue || bar.maxValue != shadow.maxValue)
+            {
+                ReportWiring(shadowName + " runs from " + shadow.minValue + " to " + shadow.maxValue
+                    + " but " + barName + " runs from " + bar.minValue + " to " + bar.maxValue);
+            }
+        }
+
+        private void CheckNoRepeat<T>(List<T> list, string listName, HashSet<T> seen) where T : UnityEngine.Object
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && !seen.Add(list[i]))
+                {
+                    ReportWiring(listName + "[" + i + "] repeats an object already wired in an earlier slot");
+                }
+            }
+        }
+
+        private void ReportWiring(string problem)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+#endif
+
     }
 }
